Opening a TB object gives the code that raised the event no account of what happened. The reaction returns true whether the trap was disarmed, misidentified, a dud or set off, and even when there was no box or actor to act on. The roll only reaches the debug log, and selecting the wrong trap leaves no trace of its own. After the reaction runs, the event should tell how the disarm attempt ended, whether and why the trap fired, what was rolled, and whether the item was held back. Gameplay results must stay the same.

The return value of Reaction carries no information: the header comment says it always returns true. What actually happened is turned into a dunEventReacOpenTB.TYPE and sent to the box, and a fired trap also sends something to the actor. Whoever holds the action event has to go and inspect other objects' received events to learn anything, and some of the facts do not appear to be kept anywhere.

The clearest example is the roll. The local rand is compared with 25, sets isTrapFire or not, and then survives only as text in "罠発動 rand=" or "罠不発 rand=". A test, or a screen that wants to react to a near miss, cannot read a debug log. The tutorial branch has the same trouble: it sets isTrapFire to true, and from then on a forced firing looks exactly like a rolled one.

The disarm side loses detail too. The method works out exsitTrap and selectTrap as two booleans, but never gives a name to the case where both are true and the ids differ. Picking the wrong trap and picking the right one but failing the check are different mistakes by the player, and I want them to be distinguishable afterwards.

The event itself is the natural place for the answer. It already holds the inputs, Point and SelectTrap, and it is the object on which Reaction is called. Changing the return value is the obvious alternative, but Reaction is an override with a bool result, and existing callers rely on it being true. Extending the TYPE sent to the box would be worse, since whatever handles that event probably switches on those values, and this request is not about what the box does.

I describe the result along two axes instead of one long list. ATTEMPT says how the disarm went: UNRESOLVED, NO_SELECT, NO_TRAP, WRONG_TRAP, RELEASE_FAILED or SUCCESS. FIRE says what the trap did: NONE, DUD, ROLLED or FORCED. The two are largely independent, because a wrong selection can end in a dud or a firing, so a single enum would need a member for every combination. The upper-case enum names follow the TYPE convention already in use.

The properties have private setters. Point and SelectTrap stay plain public fields because callers fill them in directly, but results are only meaningful when Reaction writes them. Construction is unaffected: the object initializers and field assignments used for this event keep compiling, and nobody has to supply anything new.

Classification happens right after selectTrap is known. With no selection it is NO_SELECT; with a selection on an untrapped box it is NO_TRAP; with a differing id it is WRONG_TRAP. A matching id starts as RELEASE_FAILED and becomes SUCCESS only in the branch where isSuccXD is true. Starting from failure means that any path which never reaches that branch is still reported correctly, without each of them needing an assignment of its own.

Take a box whose m_trapId is 3, opened with SelectTrap 5 and a roll of 12, outside a tutorial. At present the roll is not above 25, so the log shows "罠不発 rand=12", the method returns true, and the event holds nothing beyond its inputs. With the new lines it still logs and returns the same, but Attempt is WRONG_TRAP, Fire is DUD, FireRoll is 12, and both IsTrapFired and IsReleased are false. Had the roll been 26, Fire would be ROLLED and IsTrapFired true.

The tutorial needs a decision. Suppose SelectTrap is 3 on that same box and the check passes, but IsTutorial is true. The present lines reset isSuccessReleaseTrap to false and set isTrapFire to true. I leave Attempt at SUCCESS, because the attempt did go that way, and set Fire to FORCED. FireRoll is 0 since a disarmed box makes no roll. IsReleased requires both SUCCESS and a Fire of NONE, so it comes out false here, in agreement with the flag that the tutorial has just cleared.

If the tutorial overrides a box that did roll, I keep the number: a dud at 12 becomes FORCED with FireRoll still 12. That looks odd at first, but it is the truth about what was drawn, and FORCED already says the roll did not decide the matter. Zero is safe as the mark for no roll, because the roll's values run from 1 to 99. A tutorial also forces the flag on a box with no trap, and there Attempt stays NO_TRAP or NO_SELECT beside FORCED.

The item is the last fact worth keeping. When a trap fires, isCommon decides whether the box's item may go along with the actor's event, and a receiver finding no item cannot readily tell why. IsItemWithheld is simply the negation of isCommon at that point. It stays false when nothing fired, because no item was in question then.

Results must belong to the latest run. All four stored values are therefore reset before the box is even looked up, so a second Reaction on the same event cannot show leftovers from the first. If the box or actor turns out to be null, the guarded body is skipped and Attempt remains UNRESOLVED, which is also the default before Reaction has ever run. That lets a caller separate nothing to open from opened with no selection, although both return true.

One limit deserves mention. The player side builds a fresh dunEventActOpenTB from another event by copying Point and SelectTrap, and the results do not travel with such a copy. I think that is right, as a copy has not been resolved yet, but it means that results have to be read from the instance whose Reaction ran. No random draw is added and the threshold comparison is unchanged, so the sequence of rolls stays as it is.

Tests can now say more than that Reaction returned true. Opening with SelectTrap 0 should give NO_SELECT; on a trapped box outside a tutorial, FireRoll should lie between 1 and 99 and Fire should be ROLLED exactly when it exceeds 25. A differing id should give WRONG_TRAP, a tutorial should give FORCED with IsReleased false, and a missing box should give UNRESOLVED. Running the same event again after its box has gone should show every result back at its default.

@@ -3,7 +3,8 @@
  * equals the box's trap id and the investigate check passes. An armed box that was not disarmed
  * fires on a roll above 25, and tutorials force it to fire. The outcome becomes a
  * dunEventReacOpenTB.TYPE sent to the box, and a fired trap also sends the actor a REAC_GIMMICK
- * event carrying the box's item. It always returns true.
+ * event carrying the box's item. It always returns true; what the opening came to is left on this
+ * event in Attempt, Fire, FireRoll and IsItemWithheld.
  */
 using UnityEngine;
 using System;
@@ -14,8 +15,55 @@
 	public bsPoint Point;	// プレイヤーの座標
 	public int SelectTrap;	// プレイヤーの選択した解除するトラップ　セッター掛けてないのは直接参照しているので
 
+	// How the disarm attempt ended. A firing forced by the tutorial does not rewrite it.
+	public enum ATTEMPT
+	{
+		UNRESOLVED,		// Reaction has not run, or it found no box or no actor
+		NO_SELECT,		// the box was opened without selecting a trap
+		NO_TRAP,		// a trap was selected but the box has none
+		WRONG_TRAP,		// the selected trap is not the box's trap
+		RELEASE_FAILED,	// right trap, but the disarm did not go through
+		SUCCESS,		// right trap, and the investigate check passed
+	}
+
+	// What the trap did, and why.
+	public enum FIRE
+	{
+		NONE,	// no roll was made: the box has no trap, or it was disarmed
+		DUD,	// the roll was too low to fire
+		ROLLED,	// the roll fired the trap
+		FORCED,	// the tutorial fired the trap, whatever the roll was
+	}
+
+	// The results below describe the latest Reaction call on this instance.
+	public ATTEMPT Attempt { get; private set; }
+	public FIRE Fire { get; private set; }
+
+	// 1 to 99, or 0 when no roll was made. A forced firing keeps the roll that came before it.
+	public int FireRoll { get; private set; }
+
+	// True when a trap fired but the box's item was left out of the actor's event.
+	public bool IsItemWithheld { get; private set; }
+
+	public bool IsTrapFired
+	{
+		get { return Fire == FIRE.ROLLED || Fire == FIRE.FORCED; }
+	}
+
+	// A successful attempt does not count as released when the tutorial fires the trap anyway.
+	public bool IsReleased
+	{
+		get { return Attempt == ATTEMPT.SUCCESS && Fire == FIRE.NONE; }
+	}
+
 	public override bool Reaction(ref List<dunOpeBase> list)
 	{
+		// 前回の結果を残さない
+		Attempt = ATTEMPT.UNRESOLVED;
+		Fire = FIRE.NONE;
+		FireRoll = 0;
+		IsItemWithheld = false;
+
 		var box = bsSingleton<dunManager>.Instance.MapManager.Simulator.GetGrid(Point).Object;
 		var actor = bsSingleton<dunManager>.Instance.Holder.FindFromSerial(Serial) as dunOpeParty;
 
@@ -25,6 +73,16 @@
 			bool exsitTrap = box.GetGimmickParam().m_trapId != 0;
 			// プレイヤー選択解除トラップ確認
 			bool selectTrap = SelectTrap != 0;
+
+			// A matching trap starts as failed; only a passed check turns it into SUCCESS.
+			if (selectTrap == false)
+				Attempt = ATTEMPT.NO_SELECT;
+			else if (exsitTrap == false)
+				Attempt = ATTEMPT.NO_TRAP;
+			else if (SelectTrap != box.GetGimmickParam().m_trapId)
+				Attempt = ATTEMPT.WRONG_TRAP;
+			else
+				Attempt = ATTEMPT.RELEASE_FAILED;
 
 			//解除成功反映用フラグ
 			bool isSuccessReleaseTrap = false;
@@ -50,6 +108,7 @@
 					if (isSuccXD)
 					{
 						isSuccessReleaseTrap = true;
+						Attempt = ATTEMPT.SUCCESS;
 						Debug.Log("罠解除成功");
 					}
 					else
@@ -67,13 +126,18 @@
 				// The int bounds give values 1 to 99, and 26 to 99 fire the trap. A roll of 25 is
 				// a dud; 26 fires.
 				var rand = UnityEngine.Random.Range(1, 100);
+				FireRoll = rand;
 				if (rand > 25)
 				{
 					isTrapFire = true;
+					Fire = FIRE.ROLLED;
 					Debug.Log("罠発動 rand=" + rand);
 				}
 				else
+				{
+					Fire = FIRE.DUD;
 					Debug.Log("罠不発 rand=" + rand);
+				}
 			}
 
 			// チュートリアル時
@@ -81,6 +145,8 @@
 			{
 				isSuccessReleaseTrap = false;	// 解除確定
 				isTrapFire = true;				// 解除失敗
+				// Attempt and FireRoll keep what happened before the override.
+				Fire = FIRE.FORCED;
 			}
 
 			//トラップ関連制御用EventTypeの格納
@@ -118,6 +184,7 @@
 			{
 				// 持ち出しをコモンのデータに限定する
 				bool isCommon = bsSingleton<gdUserData>.Instance.Common.ItemInfo.IsAddLocal();
+				IsItemWithheld = !isCommon;
 
 				// 鑑定フラグ確認
 				int status = box.Param2;
